Message normalization treats only decimal digit runs as numbers. Two messages that differ only in a hexadecimal value, such as an address or a mask, therefore stay different after normalization, because the letters among the hex digits survive. Callers should be able to ask for a literal like 0x7FA0 to be treated as one number and replaced by a single replacement character. This has to be opt-in: existing calls must keep returning exactly the text they return today. Text that merely resembles a literal, such as the end of a longer name, should not be swallowed.

NormalizeMessage walks the string and, when it meets a digit, moves index forward while Char.IsDigit holds, then appends one replacementChar for the whole run. That suits line counts and sizes, since 7 and 1234 both become the same character. It does not suit hexadecimal. Char.IsDigit is false for the x in the prefix and for the letters A to F, so a hex literal is not one run but several short ones with letters left standing between them.

With '*' as the replacement, "Access to 0x7FA0 failed" currently gives "Access to *x*FA* failed", and the same sentence with 0x7FB0 gives "Access to *x*FB* failed". The two differ only in the value, which is exactly what normalization is meant to hide. With hex handling requested, the literal is consumed whole and both become "Access to * failed". A decimal message such as "line 42" gives "line *" either way, because the ordinary digit scan still runs.

I do not want to change what the two-argument call returns. Normalized text is probably compared with other normalized text elsewhere, and perhaps with text that was kept from an earlier run, though that still has to be checked. A silent change of the result could make such comparisons miss. So the two-argument method keeps its signature and delegates with the option off, and a three-argument overload carries the choice. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature and any use of the method as a delegate, so an overload is the safer form.

The natural place for the new behaviour is the start of the digit branch. A hex literal always begins with '0', so the branch is already entered at the right character. Instead of starting index at i unconditionally, I let it start at the end of the literal when the option is on and a literal is really there. If there is none, the helper returns the position it was given, and the digit loop proceeds as it does now. The step that sets i to the last consumed character and the single append serve both cases, so I need no second branch with its own skipping arithmetic. The comment above that step speaks only of a run, so it should mention the literal too.

An alternative is a regular expression pass over the message before the loop. That would need to substitute replacementChar early, and if a caller picks a digit as the replacement, the main loop would then scan it again and could merge it with neighbouring digits. Working inside the loop always looks at the original text, so that problem does not arise.

What counts as a literal needs care. It has to be 0 followed by x or X and at least one hexadecimal digit. "0x" at the end of a message therefore still gives "*x", and "0xyz" still gives "*xyz". The character before the zero matters as well: in size0x1F or item_0x1F the characters belong to a name, so a preceding letter, digit or underscore rules the literal out and those names normalize as they do now, to "size*x*F" and "item_*x*F". For the digits themselves I use Uri.IsHexDigit, which accepts just 0-9, a-f and A-F.

Suffixes stay outside the literal. "0x1Fu" becomes "*u", which matches how "10u" already becomes "*u", so hex and decimal behave alike there. I see no reason to teach the method about integer suffixes for one notation and not the other. The summary at the top, which says that the method collapses digits and whitespace, should also mention hexadecimal literals on request.

Tests should pin down both settings on the same input: 0x7FA0 through the two-argument call and with the option off must still give "*x*FA*", and with the option on it must give "*". Beyond that I would cover the uppercase prefix, a literal at the very start and very end of the string, a bare "0x", a name such as size0x1F, and two literals separated by a space, which should give "* *". Those last few guard the bounds checks and the skip past the literal.

@@ -5,7 +5,8 @@
  * GetMessagePkValues produces key arrays in that same order from an ErrorInfo or a row, and
  * FillRecord copies those six values into a row. GetRelativePath and RestoreAbsolutePath convert
  * file names against the location of a suppress file, IsSuitableErrorInfo filters messages, and
- * NormalizeMessage collapses digits and whitespace. Pair gives value equality for the metadata
+ * NormalizeMessage collapses digits and whitespace and, on request, hexadecimal literals.
+ * Pair gives value equality for the metadata
  * lookup, and the two exceptions report table and version failures.
  */
 using System;
@@ -381,17 +382,31 @@
     /// <returns></returns>
     public static string NormalizeMessage(string aString, char replacementChar)
     {
+      return NormalizeMessage(aString, replacementChar, false);
+    }
+
+    /// <summary>
+    /// Replaces all digits of the message with replacementChar and, if asked to, treats a
+    /// hexadecimal literal such as 0x7FA0 as one number.
+    /// </summary>
+    /// <param name="aString">The message.</param>
+    /// <param name="replacementChar">The replacement char.</param>
+    /// <param name="collapseHexLiterals">if set to <c>true</c>, a whole hexadecimal literal becomes one replacement char.</param>
+    /// <returns></returns>
+    public static string NormalizeMessage(string aString, char replacementChar, bool collapseHexLiterals)
+    {
       StringBuilder builder = new StringBuilder(aString.Length);
 
       for (var i = 0; i < aString.Length; i++)
       {
         if (Char.IsDigit(aString[i]))
         {
-          var index = i;
+          // A hexadecimal literal starts with the digit 0, so it is always met in this branch.
+          var index = collapseHexLiterals ? GetHexLiteralEnd(aString, i) : i;
           while ((index < aString.Length) && (Char.IsDigit(aString[index])))
             index++;
 
-          // Sets i to the last character of the run, so the loop's increment lands on the first
+          // Sets i to the last character of the run or literal, so the loop's increment lands on the first
           // character after it.
           i += index - i - 1;
           builder.Append(replacementChar);
@@ -413,6 +428,28 @@
       }
       return builder.ToString();
     }
+
+    /// <summary>
+    /// Gets the index just after the hexadecimal literal that begins at start, or start itself
+    /// if there is no such literal.
+    /// </summary>
+    private static int GetHexLiteralEnd(string aString, int start)
+    {
+      if ((start + 2 >= aString.Length) || (aString[start] != '0')
+          || ((aString[start + 1] != 'x') && (aString[start + 1] != 'X')))
+        return start;
+
+      // Inside a longer word, as in size0x1F, the characters belong to a name, not to a number.
+      if ((start > 0) && (Char.IsLetterOrDigit(aString[start - 1]) || (aString[start - 1] == '_')))
+        return start;
+
+      var index = start + 2;
+      while ((index < aString.Length) && Uri.IsHexDigit(aString[index]))
+        index++;
+
+      // The prefix alone, as in 0xyz, is not a literal.
+      return (index > start + 2) ? index : start;
+    }
   }
 
   /// <summary>
